In the grid filter editor, double-clicking a column always puts its bracketed ID at the very end of the filter text, wherever the user was typing. Fixing the middle of a filter means retyping or moving the name by hand, and the mouse is the only way to insert one. A column should go in where the caret stands, spaced sensibly and without losing selected text, and typing should continue right after it. Enter should do the same as a double-click, and right-clicking a column should offer to insert it with a comparison operator.

The column list exists so that nobody has to remember or type an ID exactly. Today its only wired gesture is MouseDoubleClick, and that handler rebuilds the whole memo text as the old text, a space and the bracketed ID, then trims the start. The caret plays no part in it. For a filter written strictly left to right that is fine, but as soon as someone goes back to repair an earlier condition, the helper puts the name in the wrong place.

Take a memo holding "( > 20) And [Name] = 'x'" with the caret just after the opening parenthesis, and logonCount selected in the list. The present handler gives "( > 20) And [Name] = 'x' [logonCount]", which repairs nothing and leaves a stray operand at the end. What the user wants is "([logonCount] > 20) And [Name] = 'x'", with the caret at position 13, right behind the inserted name. That is the result I aim for.

The cause is simply that the handler treats the memo as an append-only buffer. The memo already knows its caret through SelectionStart and SelectionLength, so I can split the text there, put the fragment between the halves and write the whole back. I prefer that to tracking the caret in a field of my own, which would need more events and could drift away from what the editor shows.

The first trap is a selection. The usual rule for inserting is to replace what is selected, but an editor that is entered with the Tab key may select all of its text. A user who tabs through the memo and then double-clicks a column would lose the whole filter, where today it is only appended to. So I insert at the end of the selection, SelectionStart plus SelectionLength, and never delete anything. With everything selected this comes down to appending, which is what people get now.

The second trap is a memo the user has not touched yet. When the form loads, the text comes from FilterString, and the caret would most likely sit at position zero. Inserting there would put the first double-clicked column in front of an existing filter, which is worse than today. Load therefore moves the caret to the end after filling the memo, and picking a saved filter does the same after replacing the text. I measure the length from the memo itself, because FilterString may be null when no filter has been set.

Spacing needs a little care, since the present code always adds one space. With "[A] =" in the memo and the caret at the end, adding Name still gives "[A] = [Name]", and an empty memo still gives "[Name]". If the text already ends in a space, the present code produces two and mine keeps the one. I also leave out the space after an opening parenthesis and before a closing one, and add one before following text that would otherwise touch the name. None of this changes what a filter means; it only keeps it readable.

One small difference remains at the start: TrimStart removes leading blanks from the memo each time a column is added, and I no longer do that. A user who put the caret behind some indentation probably wants it kept, and OK trims the result before handing it over in any case.

After an insertion the natural next act is to type an operator or a value, so focus should move to the memo. I set the caret after calling Focus, not before, because gaining focus may itself change the selection. Someone who double-clicks several columns in a row can still do so, since the mouse simply returns to the list.

For the keyboard, Enter in the list does the same as a double-click. I compare KeyData rather than KeyCode, so that combinations with Ctrl or Shift are left alone. I also set SuppressKeyPress, so the same keystroke has no second effect once focus has moved. This relies on the form not giving Enter to an accept button first, which still has to be checked but is probably the case.

The other half of the request is the operator. Most conditions begin with a column and a comparison, so a right-click menu on the list can offer both together. Its entries are pieces of the filter language itself, such as "[logonCount] >", so they need no translated texts and no new space in the dialog. A row of buttons would need both. I keep to the six plain comparisons, because functions and patterns raise questions about argument syntax, and the parser that later reads the filter probably accepts less than CriteriaOperator does. It is still worth confirming that it takes all six.

The menu texts are refreshed each time it opens, so every entry shows exactly what it will insert. A list box does not necessarily select the row under a right-click, so a MouseDown handler selects it first; otherwise the menu would act on whichever column was chosen before. Clicking below the last row keeps the current selection, and the entry texts make clear which column that is. If no column is selected at all, the menu does not open.

With "[Name] = 'x' And" in the memo, the caret at the end and logonCount right-clicked, choosing the greater-than entry gives "[Name] = 'x' And [logonCount] > " with the caret at 32, ready for the value. Today the nearest result is "[Name] = 'x' And [logonCount]", and the operator has to be typed after clicking back into the memo. I do not insert quotes, since a number such as 20 needs none and the dialog should not guess the type of a column.

The change stays inside the dialog. The schedule wizard and the main form read FilterString when they are finished with it, and they receive plain text as before. The menu is created with the components container, so it is cleaned up along with whatever else that container holds. The opening comment has to change too, because it says that a double-click merely adds the ID to the text.

A test should pin the two examples above, together with the cases that guard against regressions: an untouched memo with existing text still gets the column at its end, a fully selected memo loses nothing, and an empty one yields just the bracketed ID. It should also check that Enter matches a double-click and that a right-click acts on the row under the pointer. The caret set during Load, before the memo has ever had focus, deserves a check in the running dialog, because it depends on how the editor control keeps its selection.

@@ -1,7 +1,9 @@
 /*
  * Edits a data filter in the filter language that DataFilterParser reads ("[ColumnID] = 'x' And
- * ..."). In Unbound mode the column list comes from UnboundColumns; double-clicking a column adds
- * its [ID] to the text, and picking a saved filter of ColumnsSettings copies its text in. Save As
+ * ..."). In Unbound mode the column list comes from UnboundColumns; double-clicking a column, or
+ * pressing Enter on it, puts its [ID] at the caret of the text, and its right-click menu puts a
+ * comparison operator behind the [ID] as well. Picking a saved filter of ColumnsSettings copies its
+ * text in. Save As
  * keeps the text as a new saved filter named in RenameDataFilterDialog; Rename and Delete change the
  * picked one; each writes the columns file. OK parses the text and only closes when it parses
  * (blank text means no filter), leaving the result in FilterString.
@@ -45,6 +47,12 @@
         private SimpleButton btnRenameFilter;
         private SimpleButton btnDeleteFilter;
         private DXErrorProvider errorProvider;
+        private ContextMenuStrip cmsColumns;
+
+        /// <summary>
+        /// The comparisons offered in the right-click menu of the column list, in menu order.
+        /// </summary>
+        private static readonly string[] ComparisonOperators = { "=", "<>", ">", ">=", "<", "<=" };
 
         #region Properties
 
@@ -85,18 +93,106 @@
                 // rename through the combo changes the stored filter itself.
                 cbSavedFilters.Properties.Items.AddRange(ColumnsSettings.DataFilters);
             }
+            foreach (string comparison in ComparisonOperators)
+            {
+                // Tag keeps the bare operator; the text is completed with the column on opening.
+                ToolStripMenuItem item = new ToolStripMenuItem(comparison) { Tag = comparison };
+                item.Click += new EventHandler(comparisonItem_Click);
+                cmsColumns.Items.Add(item);
+            }
             memoFilter.Text = FilterString;
+            // Until the user places the caret, columns go to the end of the text.
+            MoveCaret(memoFilter.Text.Length);
         }
 
         private void lbColumns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            InsertSelectedColumn(string.Empty);
+        }
+
+        private void lbColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                InsertSelectedColumn(string.Empty);
+            }
+        }
+
+        private void lbColumns_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                // Selects the row under the pointer, so the menu acts on the column clicked.
+                int index = lbColumns.IndexFromPoint(e.Location);
+                if (index >= 0)
+                {
+                    lbColumns.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void cmsColumns_Opening(object sender, CancelEventArgs e)
+        {
+            Column column = lbColumns.SelectedItem as Column;
+            if (column == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripItem item in cmsColumns.Items)
+            {
+                item.Text = string.Format("[{0}] {1}", column.ID, item.Tag);
+            }
+        }
+
+        private void comparisonItem_Click(object sender, EventArgs e)
+        {
+            // The trailing space leaves the caret where the value is to be typed.
+            InsertSelectedColumn(string.Format(" {0} ", ((ToolStripItem)sender).Tag));
+        }
+
+        private void InsertSelectedColumn(string suffix)
         {
             Column column = lbColumns.SelectedItem as Column;
             if (column != null)
             {
-                // Appends a space and the bracketed ID; TrimStart drops that space when the memo
-                // was empty, so "" becomes "[Name]" while "[A] =" becomes "[A] = [Name]".
-                memoFilter.Text = string.Format("{0} [{1}]", memoFilter.Text, column.ID).TrimStart();
-            }
+                InsertAtCaret(string.Format("[{0}]{1}", column.ID, suffix));
+            }
+        }
+
+        /// <summary>
+        /// Inserts behind any selected text, which is kept, and leaves the caret after the fragment.
+        /// Spaces are added only where needed: "" becomes "[Name]", "[A] =" becomes "[A] = [Name]".
+        /// </summary>
+        private void InsertAtCaret(string fragment)
+        {
+            string text = memoFilter.Text;
+            // Never past the end, should the editor count line breaks differently from Text.
+            int caret = Math.Min(memoFilter.SelectionStart + memoFilter.SelectionLength, text.Length);
+            string before = text.Substring(0, caret);
+            string after = text.Substring(caret);
+
+            if (before.Length > 0 && !char.IsWhiteSpace(before[before.Length - 1]) && before[before.Length - 1] != '(')
+            {
+                before += " ";
+            }
+            before += fragment;
+            if (after.Length > 0 && !char.IsWhiteSpace(after[0]) && after[0] != ')' && !fragment.EndsWith(" "))
+            {
+                after = " " + after;
+            }
+
+            memoFilter.Text = before + after;
+            // Focus comes first, as gaining it may change the selection.
+            memoFilter.Focus();
+            MoveCaret(before.Length);
+        }
+
+        private void MoveCaret(int position)
+        {
+            memoFilter.SelectionStart = position;
+            memoFilter.SelectionLength = 0;
         }
 
         private void cbSavedFilters_EditValueChanged(object sender, EventArgs e)
@@ -107,6 +203,7 @@
                 // Picking a saved filter replaces whatever text was in the memo; a null value, as
                 // after Delete, leaves the memo alone.
                 memoFilter.Text = dataFilter.FilterString;
+                MoveCaret(memoFilter.Text.Length);
             }
         }
 
@@ -250,6 +347,7 @@
             btnRenameFilter = new SimpleButton();
             btnDeleteFilter = new SimpleButton();
             errorProvider = new DXErrorProvider(components);
+            cmsColumns = new ContextMenuStrip(components);
             ((ISupportInitialize)(lbColumns)).BeginInit();
             ((ISupportInitialize)(cbSavedFilters.Properties)).BeginInit();
             ((ISupportInitialize)(memoFilter.Properties)).BeginInit();
@@ -265,7 +363,15 @@
             // 
             resources.ApplyResources(lbColumns, "lbColumns");
             lbColumns.Name = "lbColumns";
+            lbColumns.ContextMenuStrip = cmsColumns;
             lbColumns.MouseDoubleClick += new MouseEventHandler(lbColumns_MouseDoubleClick);
+            lbColumns.MouseDown += new MouseEventHandler(lbColumns_MouseDown);
+            lbColumns.KeyDown += new KeyEventHandler(lbColumns_KeyDown);
+            // 
+            // cmsColumns
+            // 
+            cmsColumns.Name = "cmsColumns";
+            cmsColumns.Opening += new CancelEventHandler(cmsColumns_Opening);
             // 
             // lblSavedFilters
             //
